The group for handing out consumer information (VVG) asks in different places whether it deals with Brille insurance, and the answer does not always come from the application passed in. If the sources disagree, the group comes out half Brille and half standard. The rules for what starts hidden are also spread over several nested blocks and are hard to check for a single handout form.

The whole group should follow the application it is built for, and its starting layout should be readable in one place. When the sources agree, fields, conditions, texts and defaults must stay as they are.

The method receives `_antrag` and builds a field group for it, but it does not consistently ask that object whether it is Brille insurance. The caption and the list of handout forms use `_antrag.IstBrilleVersicherung()`. The required flags of the password and the recipient address use `Antrag`, the standard-text flag uses `Daten`, and the starting visibility, the list of keys to unhide and the paper button use `TAA`. That is four routes to one yes-or-no question.

In the usual case all four probably lead to the same application, so nobody notices. Nothing in these lines guarantees it, though. The class is built from a `Daten` object, and the leben module constructs it as `new BT_BasisOF(Daten, SortierteDokumente, UnsortierteDokumente)`, while the application to display arrives separately as an argument. Whenever the two differ, the parameter should win, because it is also the object most of the fields are bound to through `AddTo`.

Take a Brille `_antrag` with `_pruefen` false, on an instance whose own data is not Brille. Today the caption is blanked and the Brille list is assigned, yet the password gets `PflichtFeld = !false || false`, which is true, and the standard-text flag stays without `Unsichtbar` and keeps its default of true. With one answer taken from `_antrag`, the password gets `!true || false`, which is false, and the standard-text flag becomes invisible with a default of false. The group is then Brille throughout.

I therefore ask `_antrag` once, right after the expander is created, and keep the result in a local called `istBrille`. The null guard for `_antrag` sits before that point, so the call is safe. I considered switching everything to `TAA`, since it is used in the most places, but that would ignore the parameter the caller deliberately passes, and the first two checks already use the parameter.

The second problem is the starting visibility. The present block first splits on whether the form is email, then nests a check for the other form inside the first branch, and inside the email branch splits again on the standard text. Its innermost `if` can never be false, because the `else` it lives in is only reached when `StandardtextVerwenden` is true or the application is Brille. The paper button and the CD message get their starting state much further down, between the conditions.

The paper check is also longer than its meaning. It tests for a missing form, for any form other than paper, for Brille and for email, and then an inner check lets only non-Brille applications through. When the sources agree, the Brille alternative can never take effect, and email is already covered by not being paper. What remains is that the button starts hidden when the form is not paper and the insurance is not Brille.

I want to turn this round and ask per element instead of per branch. Four booleans say whether the stored form is email, paper, data carrier or other, and a missing form makes all of them false. Two more split email into the variant without standard text and the variant with direct sending. Each group of elements then has a single rule: password and standard-text flag belong to email, the addresses and the send button belong to direct sending, and the hint and the encrypted PDF button belong to email without standard text.

An example that must not move is a non-Brille application with email stored and `StandardtextVerwenden` null. Today it falls into the branch that hides both addresses, the send button and the run button, and leaves the hint and the encrypted PDF button alone. With the new booleans, `istEmailOhneStandardtext` is true and `istEmailDirektversand` is false, so exactly the same elements are hidden. The run button is hidden because the form is not the other form.

The case of no stored form matters as well. Today it counts as not email, so the password is hidden and its value set to null, and the run button is hidden too. All four form booleans being false gives the same result, and the CD message, the burn button and, outside Brille, the paper button start hidden as before. I keep clearing the password strictly under "not email", since that one writes a value and is not just a display flag.

The list of keys that lose their flags when email is chosen is written out twice, differing only in the standard-text key. I keep one list with the three common keys and add the standard-text key outside Brille. It then comes after the addresses instead of second, which should be harmless because each condition takes the same flag off every key in the list.

The loop over that list deserves the same treatment. It compares every key with two known ones just to find the password and the standard-text flag, and it tests `efiVersandMitStandardtext` for null although the method has already dereferenced it by then. Registering the password conditions directly, and the standard-text conditions when `istBrille` is false, says openly what the loop only implies through the list contents. The order in which the conditions reach the expander stays password first, then standard text.

One comment has to change with this. The note at the standard-text default says the email condition further down writes the Brille default of false back as the value. With a single Brille answer, that condition is never registered for Brille, so the statement would be wrong. I reword it to say that the email condition only restores the default outside Brille.

I leave the null checks on the buttons in place, since they are fetched by key and the lookup may come back empty. The free-text field for the other form also keeps its hiding step where it is, because the field is only created at that point and its `AddTo` call probably determines its position in the group. It merely uses the shared boolean. Hiding the paper button, the message and the burn button earlier than today should make no difference, as the email elements are already hidden before any condition is attached.

A test should build the group for each of the four stored forms and for none, once as Brille and once not, with the standard text true, false and null under email, and compare hidden flags and required flags with today's. A further case should pass a Brille application to an instance whose own data is not Brille and expect the password not to be required when `_pruefen` is false, the standard-text flag to be invisible, and no condition to write that flag. Such a disagreement between the sources, in either direction, is the only case where a caller should see a difference.

@@ -33,9 +33,13 @@
 				if (_antrag == null) { return null; }
 
 				BT_ErfassungsfeldInfo expander = BT_ErfassungsfeldFabrik.InfoOberpunkt("ExpanderVerbraucherinformationenVVGaushaendigen", "Verbraucherinformationen (VVG) aushändigen");
+				// Decided once from the application handed in, so that every part of the group
+				// follows the same answer.
+				bool istBrille = _antrag.IstBrilleVersicherung();
+
 				// For Brille insurance the group keeps its fields but loses its caption and gets a
 				// hidden, non-editable flag.
-				if (_antrag.IstBrilleVersicherung())
+				if (istBrille)
 				{
 					expander.AnzeigeText = string.Empty;
 					expander.AddKennzeichen(BT_Kennzeichen.AusgeblendetVerstecktNichtBearbeitbar);
@@ -50,7 +54,7 @@
         {
           efiFormDerAushaendigung.AuswahlListe = BT_FormDerAushaendigung.ListeNurPapierUndEMail().ToList();
         } 
-				if (_antrag.IstBrilleVersicherung())
+				if (istBrille)
 				{
 					efiFormDerAushaendigung.AuswahlListe = BT_FormDerAushaendigung.ListeBrille().ToList();
 				}
@@ -74,7 +78,7 @@
 				// The password is required unless the application is Brille insurance, and always
 				// when _pruefen is true. For example, Brille with _pruefen false gives not
 				// required, and Brille with _pruefen true gives required.
-				efiPasswortEmailVersandVollstaendigeUnterlagenVVG.PflichtFeld = !Antrag.IstBrilleVersicherung() || _pruefen;
+				efiPasswortEmailVersandVollstaendigeUnterlagenVVG.PflichtFeld = !istBrille || _pruefen;
 				// The maximum length is set as the string "30", not as a number.
 				efiPasswortEmailVersandVollstaendigeUnterlagenVVG.Max = "30";
 				efiPasswortEmailVersandVollstaendigeUnterlagenVVG.AddTo(expander, _antrag, GetWertAntragObj, SetWertAntragObj);
@@ -87,10 +91,10 @@
 				efiVersandMitStandardtext.UpdateNoetig = false;
 				efiVersandMitStandardtext.PflichtFeld = false;
 				// Defaults to true; for Brille insurance the flag is made invisible and the
-				// default becomes false, which the Email condition further down writes back as the
-				// value.
+				// default becomes false. The email condition further down restores the default
+				// only outside Brille.
 				efiVersandMitStandardtext.StandardWert = true;
-				if (Daten.IstBrilleVersicherung())
+				if (istBrille)
 				{
 					efiVersandMitStandardtext.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
 					efiVersandMitStandardtext.StandardWert = false;
@@ -111,7 +115,7 @@
 				BT_ErfassungsfeldInfo<string> efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG;
 				string emailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG = "EmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG";
 				efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG = BT_ErfassungsfeldFabrik.InfoString(emailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG, "E-Mail-Adresse Empfänger");
-				efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG.PflichtFeld = !Antrag.IstBrilleVersicherung() || _pruefen; ;
+				efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG.PflichtFeld = !istBrille || _pruefen;
 				// Unlike the other fields, the recipient address is read from and written to the
 				// customer partner, not the application.
 				efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG.AddTo(expander, _kunde, GetWertPersonObj, SetWertPersonObj);
@@ -171,78 +175,75 @@
 				BT_ErfassungsfeldInfo buttonDrucken = buttonzeile.SucheEindeutigenNachkommen(new string[] { "ButtonDrucken" });
 				BT_ErfassungsfeldInfo buttonVVGSonstigesAusfuehren = buttonzeile.SucheEindeutigenNachkommen(new string[] { "ButtonVVGSonstigesAusfuehren" });
 
-				// Sets the starting visibility from the stored handout form; a missing form is
-				// treated like any form other than email.
-				if (formDerAushaendigung == null || formDerAushaendigung.Schluessel != BT_FormDerAushaendigung.Email.Schluessel)
-				{
-					// FormDerAushaendigung ist nicht Email
+				// The stored handout form decides the starting layout; a missing form matches none
+				// of the four.
+				bool istEmail = formDerAushaendigung != null && formDerAushaendigung.Schluessel == BT_FormDerAushaendigung.Email.Schluessel;
+				bool istPapier = formDerAushaendigung != null && formDerAushaendigung.Schluessel == BT_FormDerAushaendigung.Papier.Schluessel;
+				bool istDatentraeger = formDerAushaendigung != null && formDerAushaendigung.Schluessel == BT_FormDerAushaendigung.Datentraeger.Schluessel;
+				bool istSonstige = formDerAushaendigung != null && formDerAushaendigung.Schluessel == BT_FormDerAushaendigung.Sonstige.Schluessel;
+
+				// Email comes in two variants: without standard text the user sends the mail from
+				// the PDF reader, otherwise it is sent directly. Brille is always sent directly. A
+				// StandardtextVerwenden of null counts like false.
+				bool istEmailOhneStandardtext = istEmail && !istBrille && _antrag.StandardtextVerwenden != true;
+				bool istEmailDirektversand = istEmail && !istEmailOhneStandardtext;
+
+				#region Startsichtbarkeit
+				if (!istEmail)
+				{
 					efiPasswortEmailVersandVollstaendigeUnterlagenVVG.AddUnsichtbarUndKeinSetter();
 					// Besides hiding the field, the stored password value is cleared whenever the
 					// current form is not email.
 					efiPasswortEmailVersandVollstaendigeUnterlagenVVG.Wert = null;
 					efiVersandMitStandardtext.AddUnsichtbarUndKeinSetter();
-          hinweistextEmail.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
+				}
+
+				// Both addresses and the send button belong to direct sending.
+				if (!istEmailDirektversand)
+				{
 					efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG.AddUnsichtbarUndKeinSetter();
 					efiEmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG.AddUnsichtbarUndKeinSetter();
-
 					if (buttonEmailVVGVerschluesseltSenden != null) { buttonEmailVVGVerschluesseltSenden.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
+				}
+
+				// The hint and the encrypted PDF button belong to email without standard text.
+				if (!istEmailOhneStandardtext)
+				{
+					hinweistextEmail.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
 					if (buttonDruckenVVGVerschluesselt != null) { buttonDruckenVVGVerschluesselt.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
-					// The run button for the other form is hidden here unless the other form is
-					// set, including when no form is set.
-					if (formDerAushaendigung == null || formDerAushaendigung.Schluessel != BT_FormDerAushaendigung.Sonstige.Schluessel)
-					{
-						if (buttonVVGSonstigesAusfuehren != null) { buttonVVGSonstigesAusfuehren.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
-					}
-				}
-				else
-				{
-					// A StandardtextVerwenden of null counts like false. Outside Brille, email
-					// without standard text hides both addresses, the send button and the run
-					// button, and keeps the encrypted PDF button and the hint.
-					if (_antrag.StandardtextVerwenden != true && !TAA.IstBrilleVersicherung())
-					{
-						efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG.AddUnsichtbarUndKeinSetter();
-						efiEmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG.AddUnsichtbarUndKeinSetter();
-						if (buttonEmailVVGVerschluesseltSenden != null) { buttonEmailVVGVerschluesseltSenden.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
-						if (buttonVVGSonstigesAusfuehren != null) { buttonVVGSonstigesAusfuehren.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
-					}
-					else
-					{
-						// Reached for standard text or Brille: the send button and both addresses
-						// stay visible, and the hint, the encrypted PDF button and the run button
-						// are hidden.
-						if (_antrag.StandardtextVerwenden == true || TAA.IstBrilleVersicherung())
-						{
-              hinweistextEmail.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
-              if (buttonDruckenVVGVerschluesselt != null) { buttonDruckenVVGVerschluesselt.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
-							if (buttonVVGSonstigesAusfuehren != null) { buttonVVGSonstigesAusfuehren.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
-						}
-					}
-				}
+				}
+
+				// For Brille the paper PDF button is never hidden at the start.
+				if (!istPapier && !istBrille)
+				{
+					if (buttonDrucken != null) { buttonDrucken.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
+				}
+
+				if (!istDatentraeger)
+				{
+					meldung.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld();
+					if (buttonBrennen != null) { buttonBrennen.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
+				}
+
+				if (!istSonstige)
+				{
+					if (buttonVVGSonstigesAusfuehren != null) { buttonVVGSonstigesAusfuehren.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
+				}
+				#endregion Startsichtbarkeit
 
 				#region Pflichtfelder herausnehmen bzw. wieder aktivieren
-				List<string> pflichfelderNichtAktiv;
 				// These keys lose their hidden and display-only flags when email is chosen. The
-				// Brille list leaves out the standard-text flag so that field stays invisible for
-				// Brille.
-				if (TAA.IstBrilleVersicherung()) 
-				{
-					pflichfelderNichtAktiv = new List<string>()
-					{
-						efiPasswortEmailVersandVollstaendigeUnterlagenVVG.Schluessel,
-						efiEmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG.Schluessel,
-						efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG.Schluessel,
-					};
-				}
-				else
-				{
-					pflichfelderNichtAktiv = new List<string>()
-					{
-						efiPasswortEmailVersandVollstaendigeUnterlagenVVG.Schluessel,
-						efiVersandMitStandardtext.Schluessel,
-						efiEmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG.Schluessel,
-						efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG.Schluessel,
-					};
+				// standard-text flag is added only outside Brille, so that field stays invisible
+				// for Brille.
+				List<string> pflichfelderNichtAktiv = new List<string>()
+				{
+					efiPasswortEmailVersandVollstaendigeUnterlagenVVG.Schluessel,
+					efiEmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG.Schluessel,
+					efiEmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG.Schluessel,
+				};
+				if (!istBrille)
+				{
+					pflichfelderNichtAktiv.Add(efiVersandMitStandardtext.Schluessel);
 				}
 
 				if (buttonEmailVVGVerschluesseltSenden != null) 
@@ -257,32 +258,23 @@
 				expander.AddBedingung(BT_BedingungFabrik.DelKennzeichen(efiFormDerAushaendigung.Schluessel, BT_Vergleich.Gleich, BT_FormDerAushaendigung.Email.Schluessel, pflichfelderNichtAktiv, BT_Kennzeichen.Unsichtbar));
 				expander.AddBedingung(BT_BedingungFabrik.DelKennzeichen(efiFormDerAushaendigung.Schluessel, BT_Vergleich.Gleich, BT_FormDerAushaendigung.Email.Schluessel, pflichfelderNichtAktiv, BT_Kennzeichen.NurAnzeige));
 
-				foreach (string bedingungsErfassungsfeld in pflichfelderNichtAktiv)
-				{
-					if (bedingungsErfassungsfeld == efiPasswortEmailVersandVollstaendigeUnterlagenVVG.Schluessel)
-					{
-            // For the password, any form other than email sets its value through an effect built
-            // from null and an empty string. A second condition removes its required flag when the
-            // form is email.
-            expander.AddBedingung(BT_BedingungFabrik.Wert(efiFormDerAushaendigung.Schluessel, BT_Vergleich.Ungleich, BT_FormDerAushaendigung.Email.Schluessel, bedingungsErfassungsfeld, BT_BedingungFabrik.Eff().Add(null, "")));
-            expander.AddBedingung(BT_BedingungFabrik.DelPflichtfeld(efiFormDerAushaendigung.Schluessel, BT_Vergleich.Gleich, BT_FormDerAushaendigung.Email.Schluessel, bedingungsErfassungsfeld));
-					}
-					if (efiVersandMitStandardtext != null)
-					{
-						if (bedingungsErfassungsfeld == efiVersandMitStandardtext.Schluessel)
-						{
-							// When email is chosen the standard-text flag is set back to its
-							// default. Outside Brille that is true, so the
-							// email-with-standard-text layout comes first. Leaving email sets the
-							// flag to null through the hand-built condition below.
-							expander.AddBedingung(BT_BedingungFabrik.Wert(efiFormDerAushaendigung.Schluessel, BT_Vergleich.Gleich, BT_FormDerAushaendigung.Email.Schluessel, bedingungsErfassungsfeld, BT_BedingungFabrik.Eff().Add(null, efiVersandMitStandardtext.StandardWert)));
-
-							BT_EfiBedingung user = new BT_EfiBedingung(efiFormDerAushaendigung.Schluessel, BT_Zugriff.Wert, BT_Vergleich.Ungleich, BT_FormDerAushaendigung.Email.Schluessel);
-							BT_Anweisung aktion = new BT_Anweisung(bedingungsErfassungsfeld, BT_Zugriff.Wert, BT_Methode.Zuweisen, null);
-							BT_BedingungGenerator bedingung = new BT_BedingungGenerator(user, aktion, null);
-							expander.AddBedingung(bedingung);
-						}
-					}
+				// For the password, any form other than email sets its value through an effect built
+				// from null and an empty string. A second condition removes its required flag when
+				// the form is email.
+				expander.AddBedingung(BT_BedingungFabrik.Wert(efiFormDerAushaendigung.Schluessel, BT_Vergleich.Ungleich, BT_FormDerAushaendigung.Email.Schluessel, efiPasswortEmailVersandVollstaendigeUnterlagenVVG.Schluessel, BT_BedingungFabrik.Eff().Add(null, "")));
+				expander.AddBedingung(BT_BedingungFabrik.DelPflichtfeld(efiFormDerAushaendigung.Schluessel, BT_Vergleich.Gleich, BT_FormDerAushaendigung.Email.Schluessel, efiPasswortEmailVersandVollstaendigeUnterlagenVVG.Schluessel));
+
+				if (!istBrille)
+				{
+					// When email is chosen the standard-text flag is set back to its default of
+					// true, so the email-with-standard-text layout comes first. Leaving email sets
+					// the flag to null through the hand-built condition below.
+					expander.AddBedingung(BT_BedingungFabrik.Wert(efiFormDerAushaendigung.Schluessel, BT_Vergleich.Gleich, BT_FormDerAushaendigung.Email.Schluessel, efiVersandMitStandardtext.Schluessel, BT_BedingungFabrik.Eff().Add(null, efiVersandMitStandardtext.StandardWert)));
+
+					BT_EfiBedingung user = new BT_EfiBedingung(efiFormDerAushaendigung.Schluessel, BT_Zugriff.Wert, BT_Vergleich.Ungleich, BT_FormDerAushaendigung.Email.Schluessel);
+					BT_Anweisung aktion = new BT_Anweisung(efiVersandMitStandardtext.Schluessel, BT_Zugriff.Wert, BT_Methode.Zuweisen, null);
+					BT_BedingungGenerator bedingung = new BT_BedingungGenerator(user, aktion, null);
+					expander.AddBedingung(bedingung);
 				}
 
 				#region VersandMitStandardtext = false; Hinweis zur Email weg; E-Mail-Adresse Empfänger und Absender weg
@@ -356,25 +348,13 @@
 				#endregion Pflichtfelder herausnehmen bzw. wieder aktivieren
 
 				#region Button VVGAushaendigungPapier
-				// Only non-Brille applications are affected, because of the inner check. For them
-				// the paper PDF button starts hidden unless the stored form is paper. For example,
-				// form email gives hidden, and form paper gives visible.
-				if (formDerAushaendigung == null || formDerAushaendigung.Schluessel != BT_FormDerAushaendigung.Papier.Schluessel 
-					|| Antrag.IstBrilleVersicherung() || formDerAushaendigung.Schluessel == BT_FormDerAushaendigung.Email.Schluessel)
-        {
-          if ((buttonDrucken != null) && (!TAA.IstBrilleVersicherung()))
-          {
-            buttonDrucken.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld();
-          }
-				}
-
 				// buttonDrucken
 				if (buttonDrucken != null)
 				{
 					// Outside Brille the paper PDF button is unhidden when the form becomes paper.
 					// For Brille it is unhidden for every form except the other form.
 					var verfuegbareWertungenButton = new List<string>() { buttonzeile.Schluessel + "." + buttonDrucken.Schluessel };
-					if (!TAA.IstBrilleVersicherung())
+					if (!istBrille)
 					{
 						expander.AddBedingung(BT_BedingungFabrik.DelKennzeichen(efiFormDerAushaendigung.Schluessel, BT_Vergleich.Gleich, BT_FormDerAushaendigung.Papier.Schluessel, verfuegbareWertungenButton, BT_Kennzeichen.Unsichtbar));
 					}
@@ -387,15 +367,8 @@
 				#endregion Button VVGAushaendigungPapier
 
 				#region VVGAushaendigungDatentraeger
-				// The CD message and burn button start hidden unless the stored form is data
-				// carrier. The two conditions below unhide them when that form is chosen.
-				if (formDerAushaendigung == null || formDerAushaendigung.Schluessel != BT_FormDerAushaendigung.Datentraeger.Schluessel)
-				{
-					// FormDerAushaendigung ist nicht Datentraeger
-					meldung.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld();
-					if (buttonBrennen != null) { buttonBrennen.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(); }
-				}
-
+				// The two conditions below unhide the CD message and the burn button when the form
+				// becomes data carrier.
 				// Meldung
 				var verfuegbareWertungenMeldung = new List<string>()
 				{
@@ -418,7 +391,7 @@
 				// form is stored. Its condition names the source by the literal key
 				// "FormDerAushaendigung" and the target by "SonstigeFormDerAushaendigung", so
 				// renaming either field also means changing these strings.
-				if (formDerAushaendigung == null || formDerAushaendigung.Schluessel != BT_FormDerAushaendigung.Sonstige.Schluessel)
+				if (!istSonstige)
 				{
 					// FormDerAushaendigung ist nicht Sonstige
 					efiSonstigeFormDerAushaendigung.AddUnsichtbarUndKeinSetter();
